The event daily dungeon table can only be asked about one exact pair of difficulty and day of week. A caller that wants to show what a day offers has to guess difficulties one at a time and treat an empty answer as a gap or as the end.

Callers should be able to ask the table for the difficulties that exist on a given day, and for that day's dungeon records, both from the lowest difficulty up. A day without dungeons should give an empty result. Reading the file again must not leave old difficulties behind, and the existing single lookup must keep its answers.

The daily dungeon table files each record in m_kInfo under one packed integer, i32Diff * 100 + i32DayOfWeek, and the lookup runs TryGetValue on the same packed key. That works well when the caller already knows both numbers. It says nothing about which numbers exist. The table knows this while it parses, because both values are in hand at the moment a record is stored, but afterwards the day survives only as part of the key.

The callers I know of reflect that limit. The lobby asks for difficulty 1 of the current day with a literal, and the daily dungeon response handler passes on the difficulty and day it received from the server. Neither can learn from the table that a day also has a second or third difficulty, or that it starts at 2. A screen that wants to offer a choice would have to probe upwards, and it could not tell a gap in the numbering from the end of it.

Take three rows with difficulty and day of (2, 3), (1, 3) and (2, 3) again. Under the present lines the first is stored at 203, the second at 103, and the third replaces the first at 203. Asking for difficulty 1 on day 3 returns the second record, and difficulty 2 returns the third. Asking for difficulty 3 gives the default, with no hint that 1 and 2 are the whole set.

With the new lines the same three rows leave a list for day 3 holding 1 and 2. GetDifficultyList(3) returns exactly that, in that order, although the file gave 2 first. GetDailyDungeonInfoList(3) returns two records, the one from the second row and then the one from the third. For day 5, which has no rows here, both return an empty list. The single lookup still goes through m_kInfo with the same key, so its answers do not move.

I could derive all of this from the existing keys by taking the remainder and quotient of 100 and walking the whole dictionary. That needs no extra state, but it ties a second piece of code to the packing, and it would need a sort on every call because a Dictionary promises no order. Undoing the key arithmetic is also easy to get wrong for odd values. Recording the day and difficulty while they are still two separate numbers is plainer.

The other option is to drop the packed key and store records in a dictionary per day. That would be tidy, but it rewrites the path the present callers depend on in order to add something beside it. I prefer to leave m_kInfo as the only holder of records and add m_kDiffList, which holds only difficulties by day. The rule that a later row wins then stays in a single assignment, and the new list method reads whatever that assignment left.

Repeated rows need care, because the dictionary overwrites silently while a list would happily grow. AddDifficulty therefore searches the day's list with BinarySearch before inserting. A hit means the difficulty is already noted and nothing happens. A miss returns the complement of the insertion index, so inserting at that index keeps the list ascending. The lists are probably only a few entries long, so the cost of shifting elements does not matter, and readers never have to sort.

Reloading is the other place where the two structures could drift apart. The parse begins by clearing m_kInfo, and m_kDiffList has to be cleared at the same point. If it were not, a difficulty that vanished from the file would stay in the list, and fetching its record by key would throw because the key is gone. For the same reason AddDifficulty is called right after the record is stored: a difficulty is never listed before there is a record behind it, even if reading some row fails partway. The indexer in GetDailyDungeonInfoList is safe on that basis.

What the methods hand out matters too. Returning the stored list would let a dialog that removes an entry damage the table for everyone else, so GetDifficultyList gives a copy. GetDailyDungeonInfoList builds a new list each time, though the records in it are the stored objects, just as they are with the single lookup. Both return an empty list for a day with no rows, so a caller can loop without a special case.

On types, I take the day as sbyte, since the existing lookup is called with sbyte values for both arguments. The difficulties come back as int because that is how the parse reads them, and narrowing them inside the table could quietly alter a value. A caller who feeds one into the single lookup has to cast, as the response handler already does with the values it receives. A caller who wants the records has the second method and needs no cast.

The packed key only keeps pairs apart while the day lies between 0 and 99. A day outside that range could share a key with another pair, and the new record list would then show the same record the single lookup shows. A day of week should never come near that limit, so I leave the packing alone. The comment at the top of the source describes what a parse clears, and it should mention the noted difficulties as well.

A test should parse rows given out of order with one pair repeated, then check that the difficulties come back ascending without repeats and that the records line up with them, the repeated pair giving the later row. It should check that a day without rows gives two empty lists, and that changing a returned difficulty list does not affect the next call. Finally it should parse a second, smaller set on the same table and confirm that the old difficulties are gone while the single lookup agrees with the lists.

@@ -4,7 +4,8 @@
  * each new record read its row with SetData, and either hand it to a singleton manager or keep it
  * in a dictionary of their own. The two dictionary tables clear their dictionary at the start of
  * each parse, so reading a file again replaces the old rows, and within those dictionaries a later
- * row with the same key overwrites an earlier one.
+ * row with the same key overwrites an earlier one. The daily dungeon table also notes which
+ * difficulties each day of week has, and clears those notes at the same point.
  */
 using System.Collections.Generic;
 using TsLibs;
@@ -326,6 +327,12 @@
 
 	private Dictionary<int, EVENT_DAILY_DUNGEON_INFO> m_kInfo = new Dictionary<int, EVENT_DAILY_DUNGEON_INFO>();
 
+	/// <summary>
+	/// The difficulties read for each day of week, in ascending order. Only the numbers are kept
+	/// here; the records themselves stay in m_kInfo.
+	/// </summary>
+	private Dictionary<int, List<int>> m_kDiffList = new Dictionary<int, List<int>>();
+
 	public EVENT_DAILY_DUNGEON_DATA() : base(CDefinePath.EVENT_DAILYDUNGEON_URL)
 	{
 		// A later construction replaces the instance GetInstance returns, even before that table
@@ -352,9 +359,30 @@
 		return i32Diff * 100 + i32DayOfWeek;
 	}
 
+	/// <summary>
+	/// Notes a difficulty under its day, keeping the day's list in ascending order without repeats.
+	/// </summary>
+	private void AddDifficulty(int i32Diff, int i32DayOfWeek)
+	{
+		List<int> kDiffList;
+		if (!this.m_kDiffList.TryGetValue(i32DayOfWeek, out kDiffList))
+		{
+			kDiffList = new List<int>();
+			this.m_kDiffList.Add(i32DayOfWeek, kDiffList);
+		}
+		int iIndex = kDiffList.BinarySearch(i32Diff);
+		if (iIndex < 0)
+		{
+			// A miss gives the complement of the index the difficulty belongs at. A hit means an
+			// earlier row had the same difficulty and day, so it is in the list already.
+			kDiffList.Insert(~iIndex, i32Diff);
+		}
+	}
+
 	public override bool ParseDataFromNDT(TsDataReader dr)
 	{
 		this.m_kInfo.Clear();
+		this.m_kDiffList.Clear();
 		foreach (TsDataReader.Row row in dr)
 		{
 			int i32Diff;
@@ -367,6 +395,8 @@
 			kInfo.SetData(row);
 			// A second row with the same difficulty and day replaces the first.
 			this.m_kInfo[Key(i32Diff, i32DayOfWeek)] = kInfo;
+			// Noted only once the record is filed, so every listed difficulty has a record.
+			this.AddDifficulty(i32Diff, i32DayOfWeek);
 		}
 		return true;
 	}
@@ -378,6 +408,38 @@
 		// returned; the sbyte arguments widen to int for Key.
 		this.m_kInfo.TryGetValue(Key(i8Diff, i8DayOfWeek), out kInfo);
 		return kInfo;
+	}
+
+	/// <summary>
+	/// The difficulties the file has for a day of week, lowest first; empty when it has none. The
+	/// list is the caller's own, so changing it leaves the table as it was.
+	/// </summary>
+	public List<int> GetDifficultyList(sbyte i8DayOfWeek)
+	{
+		List<int> kDiffList;
+		if (!this.m_kDiffList.TryGetValue(i8DayOfWeek, out kDiffList))
+		{
+			return new List<int>();
+		}
+		return new List<int>(kDiffList);
+	}
+
+	/// <summary>
+	/// The daily dungeons of a day of week, lowest difficulty first; empty when there are none.
+	/// They stand in the same order as the difficulties GetDifficultyList gives for that day.
+	/// </summary>
+	public List<EVENT_DAILY_DUNGEON_INFO> GetDailyDungeonInfoList(sbyte i8DayOfWeek)
+	{
+		List<EVENT_DAILY_DUNGEON_INFO> kInfoList = new List<EVENT_DAILY_DUNGEON_INFO>();
+		List<int> kDiffList;
+		if (this.m_kDiffList.TryGetValue(i8DayOfWeek, out kDiffList))
+		{
+			foreach (int i32Diff in kDiffList)
+			{
+				kInfoList.Add(this.m_kInfo[Key(i32Diff, i8DayOfWeek)]);
+			}
+		}
+		return kInfoList;
 	}
 }
 
